The results object counts yes and no answers but cannot say how many questions are still open, because it never learns how many there are. A form has to work out for itself whether it is finished and which question to go to next. Let a caller optionally state the number of questions, up to the 32 the masks can hold, and then ask how many are unanswered, whether all are answered, and which unanswered question follows a given one. With a number stated, question numbers outside it should be refused. Callers who state nothing must see no difference.

The class holds three states per question, yes, no and unanswered, but it only summarises two of them. YesCount and NoCount exist, and there is no matching figure for what is left. GetAnswer can return null for a single question, so the information is there one question at a time, but nothing turns it into an answer to "are we done?".

The cause is that the object does not know its own extent. The constructor takes only an ID, the type of question set, and the masks are plain uint values. A zero bit at position 12 might be question 13 waiting for an answer, or it might be a position that no question uses. Without the number of questions those two cases look identical, so an unanswered total cannot be derived from what is stored today.

The number therefore has to come from the caller. I add a second constructor that takes it and chains to the existing one, so the present construction path runs unchanged. I prefer that to another settable property, because a number that can change halfway would let answers already stored fall outside the range. QuestionCount gets a private setter and is null when nobody states it, which fits how the class already uses null for "not known yet" in its answers.

The valid range for that number is 1 to 32. Each mask is a uint, so there is room for 32 questions and no more. Accepting 40 would promise something the storage cannot deliver, since question 33 lands on the bit of question 1. Zero or a negative number is refused as well: a caller who does not know the number has the one-argument constructor for that.

For the unanswered total, the tempting formula is QuestionCount minus YesCount minus NoCount. I do not use it. The two counts are ordinary public properties with their own setters, separate from the masks, so somebody who fills YesAnswers from stored data without also setting the counts would get a wrong total. Deriving the figure from the masks avoids depending on that. It also means a question that somehow has its bit in both masks is counted once as answered, not twice.

The derivation is small. Shifting uint.MaxValue right by 32 minus the question count leaves exactly that many low bits set. Combining both masks with an or gives the answered questions, and the complement of that, limited to the low bits, gives the open ones. I build the low bits with a right shift on purpose: the familiar form, one shifted left by the count and then minus one, breaks at 32, because C# reduces the shift to zero and the result would be an empty mask. With the right shift the distance runs from 0 to 31 and stays valid across the whole range.

Take a set of ten questions where 1 to 4 are yes and 5 to 8 are no. YesAnswers is 15 and NoAnswers is 240. Today the object can report four and four, and the caller has to know about the ten and do the subtraction. With ten stated, the low bits are 1023, the answered bits are 255, and what remains is 768, which is two bits. UnansweredCount gives 2 and AllAnswered gives false.

The same example shows the lookup. GetNextUnanswered(0) returns 9, GetNextUnanswered(9) returns 10, and GetNextUnanswered(10) returns null. It does not wrap round to the beginning: a form that wants to go back to skipped questions passes 0 again, and one that only moves forward can tell that it has reached the end. I let the loop start at 1 and compare each number with the given one, instead of starting at the given one plus one, so a negative or a very large argument needs no special handling.

When no number is stated, the total is null and so is the next question, while AllAnswered is false. False is the careful choice there, because claiming completeness without knowing the extent could let an unfinished form through. The null from GetNextUnanswered then has two meanings, nothing left or not known, and I say so in its comment. AllAnswered is the property to use for deciding that a form is finished.

Knowing the extent also makes a silent mistake detectable. GetQuestionBit computes 1u shifted by number minus one without any check. For question 11 in a set of ten it gives 1024, a bit that the new total would never look at, so the answer would be stored and yet not counted. For question 33 it gives 1, the bit of question 1, and the total would treat the first question as answered. With ten stated, both now raise an ArgumentOutOfRangeException.

I put that check in GetQuestionBit because that is where a number becomes a bit, so reading and writing are held to the same rule. SetAnswer begins by reading the old answer through GetAnswer, so a bad number should fail before any count or mask is touched. I note the exception on SetAnswer, since that is where a caller is most likely to meet it.

The check applies only when a number was stated. Without one, question 33 still maps to 1, and question 0 still maps to the highest bit, however odd that is. Some existing caller may rely on that without knowing it, probably by accident, and tightening it for everyone would be a different decision. The comment about wrapping therefore needs a qualification, because it now describes only the case with no stated number.

I leave notifications as they are. YesCount and NoCount are plain properties that raise nothing themselves, and the new figures are computed on each read, so a listener that refreshes when an answer changes can read them at that moment. Whether any screen wants to bind directly to the unanswered total still has to be checked; if so, a dedicated notification can come later.

Tests should pin the ten-question example, including the three lookups. They should also cover a set of 32, where an empty object reports 32 open and a full mask reports 0, since that is where a careless shift would fail, and a set of one. Constructing with 0 or 33 should throw, and so should setting question 11 of ten, with masks and counts unchanged afterwards. Assigning YesAnswers directly should be reflected in the total. Finally, an object built with only an ID should give null, false and null, and should still accept question 33 as it does now.

@@ -3,7 +3,8 @@
  * question, alongside running yes and no counts. SetAnswer reads the old state through GetAnswer,
  * adjusts the counts, rewrites both masks, passes the answer to the validator and raises a change
  * notification. It does this only when the answer actually changes. LoadValidation fills the
- * validator's list for a date and service type.
+ * validator's list for a date and service type. When the number of questions is given to the
+ * constructor, the unanswered questions can be counted and looked up as well.
  */
 using Mibemex.DataAccess.Provided.QuestionValidation;
 using Mibemex.DataAccess.Provided.ServiceTypes;
@@ -15,6 +16,17 @@
     {
         public int QuestionTypeID { get; set; }
 
+        /// <summary>
+        /// Each mask is a uint with one bit per question, so it has room for 32 questions.
+        /// </summary>
+        public const int MaxQuestions = 32;
+
+        /// <summary>
+        /// How many questions there are, numbered from 1, or null when the caller did not say. Only
+        /// the constructor sets it, and Reset leaves it alone.
+        /// </summary>
+        public int? QuestionCount { get; private set; }
+
         public uint YesAnswers { get; set; }
 
         public uint NoAnswers { get; set; }
@@ -26,11 +38,44 @@
         public int YesCount { get; set; }
         public int NoCount { get; set; }
 
+        /// <summary>
+        /// The number of questions without an answer, or null when QuestionCount is not known. It is
+        /// derived from the masks, so it is right even when those were assigned directly.
+        /// </summary>
+        public int? UnansweredCount
+        {
+            get
+            {
+                if (QuestionCount == null)
+                    return null;
+
+                return CountBits(GetUnansweredMask());
+            }
+        }
+
+        /// <summary>
+        /// False when QuestionCount is not known, because completeness cannot be judged then.
+        /// </summary>
+        public bool AllAnswered { get { return UnansweredCount == 0; } }
+
         public string Validation { get { return Validator?.ValidationString; } }
 
         public bool ValidationPassed { get { return Validator?.ValidationPassed ?? false; } }
 
         public QuestionTypeValidator Validator { get; set; }
+
+        /// <summary>
+        /// Use this constructor when the number of questions is known. Question numbers outside
+        /// 1 to questionCount are then refused.
+        /// </summary>
+        public clsQuestionResults(int ID, int questionCount) : this(ID)
+        {
+            if (questionCount < 1 || questionCount > MaxQuestions)
+                throw new ArgumentOutOfRangeException(nameof(questionCount), questionCount,
+                    "The number of questions must be from 1 to " + MaxQuestions + ".");
+
+            QuestionCount = questionCount;
+        }
 
         public clsQuestionResults(int ID)
         {
@@ -57,6 +102,9 @@
         /// cleared in both masks. The validator then receives false, because only true is passed as
         /// yes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// QuestionCount is known and number is not from 1 to QuestionCount.
+        /// </exception>
         public void SetAnswer(int number, bool? newValue)
         {
             bool? TrstOldAnswer = GetAnswer(number);
@@ -96,6 +144,22 @@
         }
 
         /// <summary>
+        /// Returns the first unanswered question with a number above the given one; pass 0 to search
+        /// from the start. The result is null when none follows, and also when QuestionCount is not
+        /// known, so use AllAnswered to decide whether everything is answered.
+        /// </summary>
+        public int? GetNextUnanswered(int after)
+        {
+            for (int number = 1; number <= QuestionCount; number++)
+            {
+                if (number > after && GetAnswer(number) == null)
+                    return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recreates the validator if it was set to null, so the list can load even after Validator
         /// was cleared.
         /// </summary>
@@ -125,11 +189,41 @@
 
         /// <summary>
         /// Question numbers start at 1, so question 3 gives 1u &lt;&lt; 2 = 4. C# masks the shift
-        /// count to five bits, so numbers above 32 wrap onto lower bits.
+        /// count to five bits, so numbers above 32 wrap onto lower bits when QuestionCount is not
+        /// known. When it is known, numbers outside 1 to QuestionCount are refused instead.
         /// </summary>
         private uint GetQuestionBit(int number)
         {
+            if (QuestionCount != null && (number < 1 || number > QuestionCount))
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The question number must be from 1 to " + QuestionCount + ".");
+
             return 1u << (number-1);
+        }
+
+        /// <summary>
+        /// Needs a known QuestionCount. The low bits come from a right shift, because 1u &lt;&lt; 32
+        /// would wrap to 1 for a full set of 32 questions.
+        /// </summary>
+        private uint GetUnansweredMask()
+        {
+            uint questionBits = uint.MaxValue >> (MaxQuestions - QuestionCount.Value);
+
+            return questionBits & ~(YesAnswers | NoAnswers);
+        }
+
+        private static int CountBits(uint mask)
+        {
+            int count = 0;
+
+            while (mask != 0)
+            {
+                // Clears the lowest bit that is set.
+                mask &= mask - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
